Name tags disappear beyond a distance that depends on the tag's type, but only the ally distance can be tuned on the component; enemy, clan and group tags use fixed numbers. Even the ally value is picked up only when the tag changes colour, so adjusting it during play does nothing, and a tag whose material already has the right colour never gets its type's distance. Make the distance adjustable for every type, keep today's numbers as defaults, and let the current value for the type apply at each tag refresh, whether or not the colour changes.

The tag has four types that matter, and each branch of the refresh sets a colour and a limit in `_distanceToSee`. Only the ally branch takes its limit from a public field, `distanceToSee`. The enemy branch writes 15, and the clan and group branches both write 1000. Anyone who wants enemies readable a little further away, or clan tags less intrusive, has to change code, while the ally value is an ordinary component setting. That is the gap I want to close.

There is a second problem in the same branches. The limit is assigned inside the check that the material's colour differs from the type's colour. That check makes sense for the material, which should not be rewritten for nothing, but the limit has no reason to depend on it. Once the colour is right, the limit is frozen. Simply adding three public fields and leaving the assignments where they are would give settings that appear to do nothing when altered in a running game, so both have to be dealt with together.

Take an ally tag that has already turned `cyanBright` with `distanceToSee` at 500, and set that field to 200 during play. Under the present lines the colour comparison is false at the next refresh, the body is skipped and `_distanceToSee` stays 500. Under the new lines the colour is still left alone, but `_distanceToSee` becomes 200. An enemy tag with default settings gets 15 when it turns `redBright` today and gets 15 afterwards as well; with `enemyDistanceToSee` set to 40 it gets 40.

The frozen limit also shows up without any tuning. If a tag's material already has the colour of its type before the first refresh, the colour check never passes and the limit remains at the starting value, which the field's comment gives as `GameManager.playerSeeDistance`. With the new lines such a tag takes its type's limit at the first refresh. This is a visible difference for that case, and it is the intended one, since the limit is meant to follow the type and not the history of the material.

I could keep four copies of the colour check and put an assignment after each. Since every branch then does exactly the same two things with a different colour and number, I prefer a small private method, `ApplyType`, that takes both. It keeps the conditional material write and the unconditional limit in one spot, so the two cannot drift together again in one branch. Each branch becomes one call that reads as a pair: this colour, this distance. A lookup table keyed by type would be heavier than four calls deserve.

The new fields are ints like `distanceToSee` and carry the present numbers as defaults: 15 for enemies, 1000 for clan and 1000 for group. I keep clan and group separate even though they start equal, because they are separate types with separate colours. `distanceToSee` keeps its name, type and default, because existing scenes or prefabs probably store a value for it. I only add a comment saying that it belongs to allies, which its name does not tell.

Callers need nothing new. `GameManager` sets `nameTagType` on player tags, and the map scene adds the component to a label from code; such a component simply starts with the defaults. A tag of type `None` still skips the refresh, so its limit does not move either. The comment on `_distanceToSee` says it changes only together with a colour change, which stops being true, so it has to be reworded.

A test should pin down the defaults for each type, then alter a type's distance after the colour has been applied and check that visibility follows at the next refresh. It should also start one tag with its material already in the type's colour and check that the type's distance is used. The refresh is time-gated, so such a test has to let enough time pass between steps.

@@ -19,10 +19,28 @@
 	Transform target;
 	float dist;
 	
+	/// <summary>
+	/// Ally tags are shown when the camera is closer than this.
+	/// </summary>
 	public int distanceToSee = 500;
 	
 	/// <summary>
-	/// Starts at GameManager.playerSeeDistance. It changes only together with a colour change.
+	/// Enemy tags are shown when the camera is closer than this.
+	/// </summary>
+	public int enemyDistanceToSee = 15;
+	
+	/// <summary>
+	/// Clan tags are shown when the camera is closer than this.
+	/// </summary>
+	public int clanDistanceToSee = 1000;
+	
+	/// <summary>
+	/// Group tags are shown when the camera is closer than this.
+	/// </summary>
+	public int groupDistanceToSee = 1000;
+	
+	/// <summary>
+	/// Starts at GameManager.playerSeeDistance. Once a type is set, every update takes the distance of that type.
 	/// </summary>
 	int _distanceToSee = 500;
 	float updateFrequency = 1;
@@ -41,6 +59,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the tag the colour and the see distance of its type.
+	/// </summary>
+	void ApplyType(Color tagColor, int seeDistance){
+		//change the material only when a new (different) color is set
+		if(renderer.material.color != tagColor){
+			renderer.material.color = tagColor;
+		}
+		//not tied to the color, so a distance changed during play is used too
+		_distanceToSee = seeDistance;
+	}
+	
 	public void UpdateTags(){
 	}
 	
@@ -51,29 +81,13 @@
 			//if its time to update
 			if (Time.time > lastTime + 1/(1 + updateFrequency * GameManager.cachedGameQuality)){
 				if(nameTagType == NameTagTypes.IsAllyTarget){
-					//change the material only when a new (different) color is set
-					if(renderer.material.color != ColorsCustom.cyanBright){
-						renderer.material.color = ColorsCustom.cyanBright;
-						_distanceToSee = distanceToSee;
-					}
+					ApplyType(ColorsCustom.cyanBright, distanceToSee);
 				}else if(nameTagType == NameTagTypes.IsEnemyTarget){
-					//change the material only when a new (different) color is set
-					if(renderer.material.color != ColorsCustom.redBright){
-						renderer.material.color = ColorsCustom.redBright;
-						_distanceToSee = 15;
-					}
+					ApplyType(ColorsCustom.redBright, enemyDistanceToSee);
 				}else if(nameTagType == NameTagTypes.IsClanTarget){
-					//change the material only when a new (different) color is set
-					if(renderer.material.color != ColorsCustom.orangeBright){
-						renderer.material.color = ColorsCustom.orangeBright;
-						_distanceToSee = 1000;
-					}
+					ApplyType(ColorsCustom.orangeBright, clanDistanceToSee);
 				}else if(nameTagType == NameTagTypes.IsGroupTarget){
-					//change the material only when a new (different) color is set
-					if(renderer.material.color != ColorsCustom.greenBright){
-						renderer.material.color = ColorsCustom.greenBright;
-						_distanceToSee = 1000;
-					}
+					ApplyType(ColorsCustom.greenBright, groupDistanceToSee);
 				}
 
 
